When a session records in loop mode it silently discards its oldest frames once the loop is full. Nothing on the session says that this happened, how many frames are gone, or what the loop size is, so a short recording and the tail of a long one look the same.

Let callers read a session's frame limit and how many frames the loop has discarded. Only loop discards count, not frames removed on request. Clearing the session restarts the count, and copies start their own. Stored sessions keep their format, so the count is not saved.

AddFrame appends the new frame and then, when `_framesLimit` is above zero and the list has grown past it, removes the frame at index 0. That is the right behaviour for a loop, but it leaves no trace. The limit sits in a private field and the removal is not recorded anywhere, so the only number a caller can read is `FramesCount`, which stops growing once the loop is full.

Take a limit of 3 with A, B and C stored. Adding D leaves B, C and D, and `FramesCount` says 3, exactly as it did before D arrived. On a larger scale, 250 frames recorded with a loop size of 100 end with `FramesCount` at 100, and so does a session that received exactly 100 frames. In the first case 150 frames are lost, in the second none, and the session cannot tell the two apart.

There is a second consequence for anyone who looks at a session while it records. Frame numbers are list indices, so each discard moves every kept frame down by one. A viewer that holds number 5 is looking at a different frame after the next discard, and nothing tells it how far the numbers have moved. A running total of discards is enough to work that out: if the total goes from 150 to 153, the frame that was at 5 is now at 2.

So I want two readable values. `FramesLimit` exposes the existing field, which tells a looping session from an unlimited one even before anything has been lost. `DroppedFramesCount` gives the total. After D is added in the small example it reads 1, and in the 250-frame case it reads 150. The list contents and `FramesCount` stay exactly what they are in both.

I considered an event raised for each discarded frame instead. It would run on whichever thread calls AddFrame, either under the frames lock or just after it, and every listener would have to keep its own total and subscribe before the first frame. A counter asks less of everybody and still answers a caller that arrives late. Working the number out from `FramesCount` and the limit is not possible, because a full loop looks the same after one discard as after a thousand.

The counter has to change in the same locked block as the removal, otherwise a reader could see the list already shifted and the total not yet raised. I read it under the same lock too. It is a long, since a loop may run unattended for a long time, and a plain read of a long is not guaranteed to be atomic in a 32-bit process. A caller that reads the total and then fetches a frame still makes two separate calls; reading the total again afterwards and comparing shows whether the numbers moved in between.

I keep the meaning narrow: only the loop limit raises the total. Frames that somebody removes on purpose are not lost in the same sense, and mixing the two would make the number useless as a sign of an overrun. It does mean that a viewer following positions has to account for its own removals itself, which it can, since it asked for them. The property's comment should say this plainly.

Clear is the one other place that must touch the counter. An emptied session starts over, and if the old total survived, a fresh recording of ten frames would claim 150 losses. So the reset belongs inside Clear's lock next to emptying the list. A reader that sees the total fall can take it as a sign that the session was cleared.

A copy is a new session and begins at zero. The device's loop limit applies to it too, so if the loop size were smaller than the number of frames being copied, the copy would drop some itself, and its own total would now show that. Session rebuilding likewise constructs a new session and feeds it frames through AddFrame, so it gets the same treatment with no extra work. I leave the stored format alone: the total is not written, and a session read back reports zero for both values, because the limit is only ever set by the device constructor. The file's opening comment should mention that the count is not stored.

Tests should pin down a limit of 3 with four frames giving a total of 1 and a first kept frame of B, and exactly three frames giving 0. An unlimited session should report 0 for both values however many frames it takes. A requested removal should leave the total unchanged, Clear should return it to 0 while the limit stays, and a copy of an overrun loop should start at 0. Sessions are probably often handled through an interface; whether these two values belong there as well still has to be checked, and I keep them on the class for now.

@@ -2,9 +2,9 @@
  * Holds the frames of one recording session in a list guarded by a single lock, together with its
  * frame size, units, device, device info and drawn masks. Frames enter through AddFrame, which
  * rejects a wrong size and, in loop recording, drops the oldest frame once the loop size is
- * passed. Reads, copies and removals go through the same lock. Persistence writes the metadata
- * through BaseSessionDataSto and the frames as a Frame array under the key "frames", and the
- * protected constructor reads both back.
+ * passed and counts it. Reads, copies and removals go through the same lock. Persistence writes
+ * the metadata through BaseSessionDataSto and the frames as a Frame array under the key "frames",
+ * and the protected constructor reads both back. The count of dropped frames is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// </summary>
         private readonly int _framesLimit;
 
+        /// <summary>
+        /// Guarded by the frames lock, because it has to change together with the list: whoever
+        /// holds the lock sees a total that matches the current frame numbers.
+        /// </summary>
+        private long _droppedFramesCount;
+
         public string Name { get; set; }
         public string Comments { get; set; }
         public string SdkVersion { get; }
@@ -47,6 +53,28 @@
         public IDeviceInfo DeviceInfo { get; }
         public BrisaVoDataUnits Units { get; }
         public int FramesCount => _frames.Count;
+
+        /// <summary>
+        /// The most frames this session keeps, taken from the loop size in loop recording. Zero
+        /// means that the session has no limit and never drops a frame by itself.
+        /// </summary>
+        public int FramesLimit => _framesLimit;
+
+        /// <summary>
+        /// How many of the oldest frames the limit has pushed out since the session was created or
+        /// last cleared. Frames removed on request are not counted. Each dropped frame moves the
+        /// numbers of the kept frames down by one, so when this grows from 150 to 153, the frame
+        /// that had number 5 has number 2. A session read from storage starts from zero.
+        /// </summary>
+        public long DroppedFramesCount
+        {
+            get
+            {
+                lock (_framesListLock)
+                    return _droppedFramesCount;
+            }
+        }
+
         public DrawnMaskCollection Selections { get; set; }
 
 
@@ -141,9 +169,13 @@
             lock (_framesListLock)
             {
                 _frames.Add(frame);
-                // Example: with a limit of 3 and frames A, B, C stored, adding D leaves B, C, D.
+                // Example: with a limit of 3 and frames A, B, C stored, adding D leaves B, C, D and
+                // counts A as dropped.
                 if (_framesLimit > 0 && _frames.Count > _framesLimit)
+                {
                     _frames.RemoveAt(0);
+                    _droppedFramesCount++;
+                }
             }
         }
 
@@ -190,7 +222,8 @@
             {
                 // The copy is built through the device constructor, so it gets the same device,
                 // units and masks after index 0. The device's loop limit applies to the copy as
-                // well.
+                // well, and the copy's dropped count starts from zero, so it covers only frames
+                // that the limit pushes out of the copy itself.
                 SessionData newSession = new SessionData(Device, DeviceInfo, SdkVersion, Selections, Units);
 
                 // Range ends are inclusive here too, and each frame is added as a clone.
@@ -235,10 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// An emptied session starts over, so the dropped count goes back to zero as well. The
+        /// frame limit stays.
+        /// </summary>
         public void Clear()
         {
             lock (_framesListLock)
+            {
                 _frames.Clear();
+                _droppedFramesCount = 0;
+            }
         }
 
 
